Two places in the character code decide which other characters count as live rivals: claiming new land, when the rivals' areas are cut, and rebuilding the area mesh, when overlapping areas must not share a stencil mask. Each repeats the same skip conditions in its own loop: not itself, not null, not dead. Both also rely on the copied character list for safety while kills happen mid-loop. The rule should live in one place so the two loops cannot drift apart. Behaviour must stay exactly as it is now, including rivals who die partway through a loop.

Today `ComeHome` walks `AllCharacters()` and, for every entry, first breaks out if the character itself has died. It then skips entries that are `this`, null or already dead, and calls `GameManager.DeformEnemyArea` for the rest. `UpdateArea` walks the same copied list with a single guard that skips `this`, null, dead characters and rivals without a `characterArea`, then compares stencil masks. The "who is a rival" part of those guards is written twice, in the same order. The one comment that explains why the copy matters sits only above the `ComeHome` loop.

The root cause is just that `AllCharacters()` hands back every character, and each caller filters by hand. I want one private member that yields the other living characters, and both loops should iterate it. It can build on `AllCharacters()` rather than replace it, because that method is where the copying happens and its reason still holds.

Timing is the subtle point. In `ComeHome`, deforming one rival can lead to kills, so a rival later in the list may already be dead when the loop reaches it. The present code catches that because it reads `rival.IsDeath` at the moment it reaches each entry. The helper must keep that. `Enumerable.Where` over the copied list is deferred, so the predicate runs for each element only as `foreach` pulls it, which gives the same timing. A materialised filter such as a `ToList()` after `Where` would look equivalent and would be wrong: it would freeze the dead/alive state before the first deform. I will put the comment about kills and the copy on the helper, because that is where the laziness now matters.

I considered folding the `IsDeath` break in `ComeHome` into the helper with a `TakeWhile` on the character's own death. That would only be right for callers that care whether they themselves are dead. `UpdateArea` returns early when `AreaVertices` is empty, and `Death` probably empties it, so there the check would be dead weight that reads as meaningful. I will keep the break explicit in `ComeHome`, where it belongs. The `characterArea != null` test is also specific to `UpdateArea`, so it stays in that loop and joins the mask and overlap conditions in one `if`. Because `&&` short-circuits, `GetStencilMask()` is never called on a missing area, the same as with the old `continue`.

The null and self checks inside the lambda use the Unity equality operators on `Character`, as the old `==` tests did. Destroyed characters therefore still compare equal to null and are filtered out. `c != null` comes first so that `c.IsDeath` is never read on a null entry.

Take a list of [this, A dead, B alive, C alive] where deforming B kills C. Under the present lines, `ComeHome` visits four entries, skips `this` and A, deforms B, then reaches C, sees `IsDeath` and skips it. So one call to `DeformEnemyArea` happens. Under the new lines, `LiveRivals()` rejects `this` and A, yields B, and the loop deforms B. When C is pulled, the predicate reads `IsDeath` as true and rejects it. Again one call happens, with B. In `UpdateArea`, with the same list and no deaths, where B has a null `characterArea` and C shares the mask and overlaps, both versions change only C's mask.

Nothing else in the file needs to follow. `AllCharacters()` keeps its signature. `SearchTarget` and the trail search filter trail owners, not rivals, so they are untouched. No public member changes, so callers such as `GameManager`, which calls `UpdateArea` on enemies, see the same behaviour.

A test should pin down that a rival killed by an earlier deform in the same `ComeHome` pass receives no deform. It should also check that the pass stops once the claiming character itself dies. For `UpdateArea`, it should check that a dead rival or one without an area never has its stencil mask changed, while a live overlapping rival with the same mask does.

@@ -177,16 +177,11 @@
     {
         NewAreaVertices.Add(position);
         GameManager.DeformCharacterArea(this, NewAreaVertices);
-        // A copy: the kills that follow the deform take characters out of the list.
-        foreach (var rival in AllCharacters())
+        foreach (var rival in LiveRivals())
         {
             if (IsDeath)
             {
                 break;
-            }
-            if (rival == this || rival == null || rival.IsDeath)
-            {
-                continue;
             }
             GameManager.DeformEnemyArea(rival, NewAreaVertices);
         }
@@ -406,13 +401,9 @@
 
         // Overlapping areas must not share a stencil mask.
         int mask = characterArea.GetStencilMask();
-        foreach (var other in AllCharacters())
-        {
-            if (other == this || other == null || other.IsDeath || other.characterArea == null)
-            {
-                continue;
-            }
-            if (other.characterArea.GetStencilMask() == mask && AreasOverlap(other))
+        foreach (var other in LiveRivals())
+        {
+            if (other.characterArea != null && other.characterArea.GetStencilMask() == mask && AreasOverlap(other))
             {
                 other.characterArea.ChangeStencilMask(other.areaRenderer.material, mask);
             }
@@ -597,4 +588,14 @@
     {
         return Singleton<CombatManager>.Instance.combat.Characters.ToList();
     }
+
+    /// <summary>
+    /// The other living characters of the match. It runs over a copy, since the kills that follow a
+    /// deform take characters out of the list, and each is checked only when the loop reaches it,
+    /// so a rival killed earlier in the same loop is skipped.
+    /// </summary>
+    private IEnumerable<Character> LiveRivals()
+    {
+        return AllCharacters().Where(c => c != null && c != this && !c.IsDeath);
+    }
 }
